A language pack is only found when it declares the requested culture itself or one of its parents. If the only German pack declares just "de-DE", someone asking for "de-CH" or plain "de" gets CultureNotAvailableException, and the default culture lookup returns null, although perfectly usable German texts are installed.

When no installed pack matches directly, choose the most closely related pack of the same language, both when loading a bundle and when picking the default culture. Requests that already find a pack must keep getting the same one, and a language that is not installed must still be reported as it is today.

The matching rule today only climbs. It starts with the requested culture id, compares it with each declared Culture node, then strips the last part after the dash and compares again, ending with the empty string. The number of steps is diff, and the smallest diff wins. Nothing ever looks at where the declared id sits in the tree, only whether it equals the request or something above it.

That works as long as every pack author remembers to declare the neutral language next to the regional one. A pack that declares only "de-DE" can be reached from "de-DE" or from something beneath it, and from nowhere else. The header comment promises that one bundle can serve lots of cultures, but in practice this depends on an extra Culture node that is easy to leave out.

Take a request for "de-CH" with a single folder declaring "de-DE". The present loop compares "de-DE" with "de-CH", then with "de", then with "", and breaks. The best folder stays null and the constructor throws CultureNotAvailableException. In GetDefaultCulture the same walk, starting from CultureInfo.CurrentCulture.Name, also finds nothing, and the method returns null.

The rule is written out twice, once for the default culture and once for finding the directory. The two loops differ only in what they remember: one keeps the first culture id of the winning bundle, the other keeps the directory. If I taught both about related cultures separately, the application could suggest one pack and load another as soon as the copies drifted apart. So I want a single search that yields both the directory and the bundle's main culture, and a single function that measures the distance.

The search becomes FindClosestDir, a private static method, because GetDefaultCulture is static. It returns the directory and hands the main culture back through an out parameter. GetSubDir keeps its signature and its ArgumentException for a missing root, and GetDefaultCulture keeps returning null in that case. Those two answers are deliberately different, so the existence check stays with each caller and does not move into the shared part.

GetCultureDistance does the same climb as before and returns the step count on a direct match. Only when the climb fails does it split both ids at the dashes and count the leading parts they share. If not even the language is shared, it returns int.MaxValue, which can never be smaller than the initial minDiff, so such a folder is never chosen. Otherwise the distance is the parts to climb from the request plus the parts to descend to the declared id, on top of a fixed penalty of 1000.

The penalty is what protects existing results. I could rank a regional sibling purely by its tree distance, but then "en-US" would score 2 for a request of "en-AU", the same as a bundle declaring the empty invariant culture, and directory order would decide. Whoever gets the invariant bundle today would sometimes get another one. With 1000 added, every direct match beats every related one, since no sensible culture id has anywhere near that many parts.

For "de-CH" against "de-DE" the shared part is "de", so the distance is 1000 + 1 + 1 = 1002, and the German folder is selected. For plain "de" against "de-DE" it is 1000 + 0 + 1 = 1001. For "en-AU" with one bundle declaring "en-GB" and another declaring both "en-US" and "en", the second still scores 1 through "en", exactly as now, while "en-GB" scores 1002 and loses.

Counting parts in both directions matters for longer ids. A request for "zh-Hant-HK" lies at 1002 from "zh-Hant-TW" but at 1003 from "zh-CN", so the pack in the same script is preferred. When two siblings are equally far, the strict comparison keeps the first directory encountered, which is how ties are already settled.

Letter case needs a decision. The climb compares with plain Equals, and I leave that alone so direct matches stay as they are. In the related comparison I ignore case. Otherwise a request for "en-us" would see "en-GB" and "en-US" as equally distant siblings and might load the British pack merely because its folder comes first. Ignoring case, "en-US" scores exactly 1000 and wins over the 1002 of its sibling.

An empty request, which is the name of the invariant culture, must not start matching everything. Splitting it gives one empty part, which equals no language, so a bundle declaring "en-US" yields int.MaxValue and GetDefaultCulture still returns null unless some bundle declares the empty culture itself.

GetDefaultCulture skips any folder whose bundle fails to load, and that has to remain so, because it runs over whatever happens to be in the directory. I therefore pass false for debugMode to the shared search. I still have to check that false makes the loading step there skip a broken file, though its name and its use as a constructor argument suggest that it does. GetSubDir goes on passing the instance's own setting.

Callers will notice the outcome. Directions and the announcers build bundles from a culture they are given, and probably some code around them catches CultureNotAvailableException and falls back to English. For a language that is installed in another region, that fallback no longer triggers. A Swiss German user gets the German pack instead, which is the point. The price is that a "zh-TW" user gets a "zh-CN" pack when nothing nearer exists; I accept that, since a pack can still claim the invariant culture or the neutral language and be preferred.

Tests should use small folder trees. They should pin "de-CH" and "de" resolving to a pack that declares only "de-DE", a direct parent or invariant declaration beating a sibling, "en-us" choosing "en-US" over "en-GB", and "fr-FR" still throwing when only German is present. The same trees should be run through GetDefaultCulture under a set current culture, checking that it names the main culture of the folder the constructor would load, and that it is null for an uninstalled language or a missing root.

@@ -27,7 +27,8 @@
 	// in this case root/en-NZ/bundle.xml.  It uses rules to figure out which culture
 	// to use from the culture specified.  It uses inheritance, so can figure out that
 	// en-US/bundle.xml is the correct file to use if i.e. en-NZ is asked for.  This allows
-	// one messages bundle to service lots of cultures.
+	// one messages bundle to service lots of cultures.  If neither the culture nor any of its
+	// parents is defined, the closest culture of the same language is used, i.e. "de-DE" for "de-CH".
 
 	public class DirectoryMessagesBundle : MessagesBundle
 	{
@@ -72,55 +73,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		///  Gets the main culture of the localisation closest to the current culture,
+		///  or null if the language is not available
+		/// </summary>
 		public static string GetDefaultCulture(string rootPath, string bundleFilename)
 		{
-			int minDiff = int.MaxValue;
-			string ret = null;
-
 			var DirInfo = new DirectoryInfo(rootPath);
 
 			if (!DirInfo.Exists)
 				return null;
 
-			var dirs = DirInfo.GetDirectories();
-			foreach (var d in dirs)
-			{
-				// Process this directory
-				var xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
-				try
-				{
-					xmlDoc.Load(d.FullName + Path.DirectorySeparatorChar + bundleFilename);
-				}
-				catch(Exception)
-				{
-					continue;
-				}
-				var cultures = xmlDoc.SelectNodes("Lang/Cultures/Culture");
-
-				foreach (XmlNode cultNode in cultures)
-				{
-					string currCult = CultureInfo.CurrentCulture.Name;
-					int diff = 0;
-					while (true) {
-						if (cultNode.InnerText.Equals (currCult)) {
-							if (diff < minDiff) {
-								minDiff = diff;
-								ret = cultures [0].InnerText;
-							}
-							break;
-						} else if (currCult.LastIndexOf ("-") != -1) {
-							currCult = currCult.Substring (0, currCult.LastIndexOf ("-"));
-							diff++;
-						} else if (currCult.Length > 0) {
-							currCult = "";
-							diff++;
-						} else
-							break;
-					}
-				}
-			}
-			return ret;
+			string mainCulture;
+			FindClosestDir(rootPath, bundleFilename, CultureInfo.CurrentCulture.Name, false, out mainCulture);
+			return mainCulture;
 		}
 
 		string subDir;
@@ -147,7 +113,7 @@
 			subDir = GetSubDir(rootPath, bundleFilename, cultureId);
 
 			// Did we find our directory?  If not, throw an exception.  
-			// We assume that we've been asked for a culture we don't have.  Tell the caller.
+			// We assume that we've been asked for a language we don't have in any region.  Tell the caller.
 			if (subDir == null)
 				throw new CultureNotAvailableException(string.Format("Culture '{0}' is not available", cultureId));
 
@@ -186,14 +152,25 @@
 			// peeking inside each bundle.xml file to figure out the cultures supported by this file.
 			// We then calculate our "culture distance" between the given culture and each culture
 			// in our search.  We attempt to figure out which is the closest, and use that.
-
+			// FindClosestDir does the search, GetCultureDistance defines the distance.
+
+			DirectoryInfo DirInfo = new DirectoryInfo(rootPath);
+
+			if (!DirInfo.Exists)
+				throw new ArgumentException(string.Format("Path {0} does not exist", rootPath));
+
+			string mainCulture;
+			return FindClosestDir(rootPath, bundleFilename, cultureId, debugMode, out mainCulture);
+		}
+
+		// Returns the directory whose bundle defines the culture closest to cultureId.
+		// mainCulture receives the first culture defined by that bundle.
+		private static string FindClosestDir(string rootPath, string bundleFilename, string cultureId,
+			bool debugMode, out string mainCulture)
+		{
 			int minDiff = int.MaxValue;
 			string ret = null;
-
-			DirectoryInfo DirInfo = new DirectoryInfo(rootPath);
-
-			if (!DirInfo.Exists)
-				throw new ArgumentException(string.Format("Path {0} does not exist", rootPath));
+			mainCulture = null;
 
 			var dirs = System.IO.Directory.GetDirectories(rootPath);
 			foreach (var d in dirs)
@@ -223,35 +200,57 @@
 
 				foreach (XmlNode cultNode in cultures)
 				{
-					string currCult = cultureId;
-					int diff = 0;
-					while (true) {
-						// Compare the culture id of this directory (e.g., "en")
-						// with the culture to got (say "en-NZ").  
-						// If we match exactly (diff = 0), then use this dir, return
-						if (cultNode.InnerText.Equals (currCult)) {
-							if (diff < minDiff) {
-								minDiff = diff;
-								ret = d;
-							}
-							break;
-						} else if (currCult.LastIndexOf ("-") != -1) {
-							// Remove the last part, compare that
-							currCult = currCult.Substring (0, currCult.LastIndexOf ("-"));
-							// Increment the diff, i.e. "en-NZ" is 1 way away from "en"
-							diff++;
-						} else if (currCult.Length > 0) {
-							currCult = "";
-							diff++;
-						} else
-							break;
+					int diff = GetCultureDistance(cultureId, cultNode.InnerText);
+					if (diff < minDiff)
+					{
+						minDiff = diff;
+						ret = d;
+						mainCulture = cultures[0].InnerText;
 					}
 				}
 			}
 
-			// If no culture matched, we return null and our caller throws
-			// a CultureNotAvailableException.
+			// If no culture matched, the directory and mainCulture are both null.
 			return ret;
+		}
+
+		// Tells how far the defined culture is from the wanted one.  The smaller the better,
+		// int.MaxValue means that they don't even share the language.
+		private static int GetCultureDistance(string wantedId, string definedId)
+		{
+			// Keeps merely related cultures behind every direct match
+			const int relatedPenalty = 1000;
+
+			// Direct match: the wanted culture itself (0) or one of its parents,
+			// i.e. "en-NZ" is 1 way away from "en"
+			string currCult = wantedId;
+			int diff = 0;
+			while (true)
+			{
+				if (definedId.Equals(currCult))
+					return diff;
+				if (currCult.Length == 0)
+					break;
+
+				// Remove the last part, compare that
+				int dash = currCult.LastIndexOf("-");
+				currCult = dash != -1 ? currCult.Substring(0, dash) : "";
+				diff++;
+			}
+
+			// Related culture: count the steps up to the common parent and down again,
+			// i.e. "de-CH" and "de-DE" are 2 steps apart
+			string[] wanted = wantedId.Split('-');
+			string[] defined = definedId.Split('-');
+			int shared = 0;
+			while (shared < wanted.Length && shared < defined.Length
+				&& string.Equals(wanted[shared], defined[shared], StringComparison.OrdinalIgnoreCase))
+				shared++;
+
+			if (shared == 0)
+				return int.MaxValue;
+
+			return relatedPenalty + (wanted.Length - shared) + (defined.Length - shared);
 		}
 	}
 }
